A house remembers only its current selections. Once a buyer has changed the kitchen, kitchen position, bathroom, attic or colours, the house cannot go back to its starting configuration, report whether it differs from it, or hand its selections to HouseManager to keep and apply again later. The starting kitchen is also wrong. It is always 0, even when the scene shows a different kitchen object. Houses should be able to capture, reapply and reset their configuration. The reported active kitchen should match the kitchen object that is actually shown at startup.

Today `House` keeps four indices: `activeKitchen`, `activeKitchenPos`, `activeBathRoom` and `activeAttic`. It also keeps two colour textures with their catalogue indices. `Awake` seeds three of the indices from `ActiveConfiguration` on the first Room of each list. The `Select` methods then overwrite them. Nothing remembers what the house looked like before the first `Select` call, so once a selection changes, the starting state is gone. HouseManager drives these selections: it calls `SelectAttic`, `SelectKitchen`, `SelectKitchenPos` and `SelectBathRoom`, and it sets `FrameColorActive` and `BrickColorActive`. Without help from the house, it has no way to offer "reset this house" or to detect unsaved changes.

There is also a quieter inconsistency. `Awake` never touches `activeKitchen`, so it starts at 0 whatever the scene contains. Kitchens are switched by toggling whole GameObjects in `SelectKitchen`. A designer might leave kitchen 1 active and kitchen 0 inactive in the prefab. In that case `ActiveKitchen` reports 0 while kitchen 1 is on screen. A reset feature built on that value would then "restore" the wrong kitchen, so I have to fix it first.

My plan has three parts. The first is a small serializable snapshot type nested in `House`. It holds the kitchen index, kitchen position, bathroom, attic, both colour indices and both colour textures. The second is a way to capture the current state into a fresh snapshot and to apply a snapshot back. The third is a snapshot taken at the end of `Awake`, together with a reset that applies it and a read-only flag that says whether anything differs from it. Nesting the type keeps it next to the only class that can fill it. A plain class with public fields matches how this file exposes its situation fields. Making it `System.Serializable` lets HouseManager or a save routine keep it in a serialized field without any extra work. I qualify the attribute fully rather than adding a `using System`, so that `System` names do not start clashing with `UnityEngine` ones in this file.

I also considered the lighter alternative of storing four extra ints for the initial values and writing a reset that copies them back. That covers only the reset and not "keep this house's choices while another house is shown". It would also make me write the comparison and restore logic twice. With a single snapshot type, capture, apply, reset and the modified check all share one definition of what a configuration is.

Applying has to go through the existing `Select` methods rather than writing the fields directly. The kitchen position, bathroom and attic are decided by the Room: `SelectKitchenPos` and its siblings call `SelectActiveConfiguration` and then read `ActiveConfiguration` back. Writing `activeBathRoom` directly would let the stored index drift from what the Room actually shows. So applying calls `SelectKitchen` first, because that decides which kitchen objects are active. It then calls `SelectKitchenPos`, `SelectBathRoom` and `SelectAttic`. Because the Room has the final say, a snapshot index that a Room rejects or clamps ends up as whatever that Room reports. This is the same rule the `Select` methods already follow.

Empty lists need care. The `Select` methods log a warning when their list is empty. That is right for a direct call that names a missing room, but it would be noise when restoring a house that simply has no attic. So applying skips a list whose `Length` is 0 and calls the `Select` method only when there is something to select.

The colours are the awkward part. `House` only stores the textures that arrive via `brickColorChange` and `frameColorChange`. It does not paint materials itself, and it has no established way to raise those events. So applying a snapshot restores `brickColor`, `frameColor`, `brickColorActive` and `frameColorActive` as data only. Repainting the model is left to whatever normally fires the colour events, probably HouseManager. I say so in the doc comment so that nobody expects a visual colour change from the house alone.

For the initial kitchen, `Awake` now walks `kitchenList` and takes the index of the first entry whose `gameObject.activeSelf` is true. If none is active, `activeKitchen` stays 0 as before. I use `activeSelf` rather than `activeInHierarchy`. `Awake` runs while the house itself may be inside an inactive manager hierarchy, and only the kitchen object's own flag says which variant was meant to show. Only after the four indices are settled does `Awake` capture the initial snapshot. That snapshot therefore also holds the serialized `brickColor` and `frameColor` and the default `frameColorActive` of 1.

Here is an example. A house has three kitchens, and only kitchen 2 is active in the prefab. Under the present lines `ActiveKitchen` is 0 after `Awake`. Under the new lines it is 2, and that is the one caller-visible change to an existing getter. If every kitchen is active, or only kitchen 0 is, the result stays 0 exactly as now. A second example: the buyer picks bathroom 1 and brick index 3 on a house that started with bathroom 0 and brick index 0. The modified flag reads true. Reset calls `SelectBathRoom(0)` and sets `brickColorActive` back to 0, and the flag reads false again, provided the Room accepted index 0.

The modified flag compares all six indices, and it compares the two textures by reference, which is how they are stored. It returns false when no initial snapshot exists. That only happens if `Awake` has not run, which means the house has never been active. Reset in that state logs a warning and does nothing, because applying a null snapshot warns and returns. That warning path also protects callers who pass a null snapshot.

`SelectKitchen` has one edge case that carries over. An out-of-range index hides every kitchen and keeps the previous `activeKitchen`. A snapshot with a bad kitchen index therefore hides all kitchens while `ActiveKitchen` still reports the old index. I keep that behaviour unchanged, because the task does not ask me to redefine `SelectKitchen`, and I mention it in the apply comment. Snapshots captured from a live house always carry a valid index, so this only matters for snapshots built by hand.

Timing is worth a remark. `Awake` already trusts that each Room's `ActiveConfiguration` is meaningful when it reads it. The initial snapshot inherits that assumption, so it is only as reliable as that read. Whether Room initialises in its own `Awake` before `House` does probably depends on the script execution order and still has to be checked. Nothing here makes it worse.

Besides the code, a few comments need to change. The header comment has to mention capturing, applying and resetting. The doc comment on `activeKitchen` has to say where its starting value comes from. The `Awake` summary has to describe the kitchen scan and the initial snapshot. The existing `StoreNewTexture` comment stays true, because that method still leaves `BrickColorActive` alone.

A test should pin down several things. It should check the `ActiveKitchen` value after `Awake` with kitchen 2 as the only active object. It should check that capture followed by apply on an unchanged house leaves the flag false. It should check that changing the bathroom and the frame index sets the flag and that reset clears it. It should check that applying to a house with an empty attic list logs no warning. Finally, it should check that a captured snapshot does not change when later selections are made.

@@ -4,7 +4,8 @@
  * each list. The Select methods then change it, either by asking that first Room to switch
  * configuration or, for kitchens, by toggling whole GameObjects. Once HouseManager reports an
  * active house, the component listens for brick and frame colour events and stores the latest
- * textures.
+ * textures. The current selections can be captured as a HouseConfiguration and applied back later,
+ * and the configuration recorded at the end of Awake can be restored or compared against.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 public class House : MonoBehaviour
 {
 	/// <summary>
+	/// Snapshot of the selections a House tracks: kitchen object, kitchen position, bathroom and
+	/// attic variants, plus the brick and frame colours. Each capture is a separate instance, so a
+	/// stored snapshot does not follow later selections.
+	/// </summary>
+	[System.Serializable]
+	public class HouseConfiguration
+	{
+		/// <summary>
+		/// Index of the shown kitchen object in 'kitchenList'.
+		/// </summary>
+		public int Kitchen;
+		/// <summary>
+		/// Configuration of the first kitchen Room.
+		/// </summary>
+		public int KitchenPos;
+		/// <summary>
+		/// Configuration of the first bathroom Room.
+		/// </summary>
+		public int BathRoom;
+		/// <summary>
+		/// Configuration of the first attic Room.
+		/// </summary>
+		public int Attic;
+		/// <summary>
+		/// Active brick texture index from catalogue.
+		/// </summary>
+		public int BrickColorActive;
+		/// <summary>
+		/// Active frame texture index from catalogue.
+		/// </summary>
+		public int FrameColorActive;
+		/// <summary>
+		/// Stored brick texture.
+		/// </summary>
+		public Texture BrickColor;
+		/// <summary>
+		/// Stored frame texture.
+		/// </summary>
+		public Texture FrameColor;
+	}
+
+	/// <summary>
 	/// The ID.
 	/// </summary>
 	[Tooltip("The id of the house in catalogue")]
@@ -84,7 +127,8 @@
 	/// </summary>
 	private int activeBathRoom;
 	/// <summary>
-	/// Nb active kitcehn of 'kitchenList' array
+	/// Index of the active kitchen object in 'kitchenList' array. Awake takes it from the first
+	/// kitchen whose GameObject is active (0 if none is).
 	/// </summary>
 	private int activeKitchen;
 	/// <summary>
@@ -95,6 +139,12 @@
 	/// Id active attic of 'atticList' array
 	/// </summary>
 	private int activeAttic;
+
+	/// <summary>
+	/// Selections recorded at the end of Awake, restored by ResetConfiguration and compared by
+	/// IsModified.
+	/// </summary>
+	private HouseConfiguration initialConfiguration;
 
 	/// <summary>
 	/// Camera and floor view that HouseManager.UpdateSituation uses when the kitchen, bathroom or
@@ -154,17 +204,52 @@
 	public int ActiveAttic { get { return activeAttic; }}
 
 	/// <summary>
+	/// True when any tracked selection or colour differs from the configuration recorded in Awake.
+	/// Textures are compared by reference. False while Awake has not run.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			if(initialConfiguration == null)
+				return false;
+
+			return activeKitchen != initialConfiguration.Kitchen
+				|| activeKitchenPos != initialConfiguration.KitchenPos
+				|| activeBathRoom != initialConfiguration.BathRoom
+				|| activeAttic != initialConfiguration.Attic
+				|| brickColorActive != initialConfiguration.BrickColorActive
+				|| frameColorActive != initialConfiguration.FrameColorActive
+				|| brickColor != initialConfiguration.BrickColor
+				|| frameColor != initialConfiguration.FrameColor;
+		}
+	}
+
+	/// <summary>
 	/// Only element 0 of each room list is read, so the first entry carries the configuration
-	/// state; an empty list leaves the index at 0.
+	/// state; an empty list leaves the index at 0. The kitchen index is taken from the first kitchen
+	/// whose GameObject is active (0 if none is). The resulting selections and colours are then
+	/// recorded as the initial configuration.
 	/// </summary>
 	void Awake()
 	{
+		for(int i = 0; i < kitchenList.Length; i++)
+		{
+			if(kitchenList[i].gameObject.activeSelf)
+			{
+				activeKitchen = i;
+				break;
+			}
+		}
+
 		if(kitchenList.Length > 0)
 			activeKitchenPos = kitchenList[0].ActiveConfiguration;
 		if(bathRoomList.Length > 0)
 			activeBathRoom = bathRoomList[0].ActiveConfiguration;
 		if(atticList.Length > 0)
 			activeAttic = atticList[0].ActiveConfiguration;
+
+		initialConfiguration = CaptureConfiguration();
 	}
 
 	/// <summary>
@@ -279,6 +364,54 @@
 	}
 
 	/// <summary>
+	/// Returns a new snapshot of the current selections and colours.
+	/// </summary>
+	public HouseConfiguration CaptureConfiguration()
+	{
+		HouseConfiguration config = new HouseConfiguration();
+		config.Kitchen = activeKitchen;
+		config.KitchenPos = activeKitchenPos;
+		config.BathRoom = activeBathRoom;
+		config.Attic = activeAttic;
+		config.BrickColorActive = brickColorActive;
+		config.FrameColorActive = frameColorActive;
+		config.BrickColor = brickColor;
+		config.FrameColor = frameColor;
+		return config;
+	}
+
+	/// <summary>
+	/// Applies a snapshot through the Select methods: kitchen object first, then the first kitchen
+	/// Room position, bathroom and attic. Empty room lists are skipped without warning. As with the
+	/// Select methods, each Room decides which configuration index is kept, and a kitchen index
+	/// outside the list hides every kitchen. Colour textures and indices are only stored here;
+	/// repainting the model stays with whoever raises the colour events.
+	/// </summary>
+	public void ApplyConfiguration(HouseConfiguration config)
+	{
+		if(config == null)
+		{
+			Debug.LogWarning("No configuration to apply on : " + houseName);
+			return;
+		}
+
+		if(kitchenList.Length > 0)
+		{
+			SelectKitchen(config.Kitchen);
+			SelectKitchenPos(config.KitchenPos);
+		}
+		if(bathRoomList.Length > 0)
+			SelectBathRoom(config.BathRoom);
+		if(atticList.Length > 0)
+			SelectAttic(config.Attic);
+
+		brickColor = config.BrickColor;
+		brickColorActive = config.BrickColorActive;
+		frameColor = config.FrameColor;
+		frameColorActive = config.FrameColorActive;
+	}
+
+	/// <summary>
 	/// Called by the brickColorChange event; it replaces the texture exposed by BrickColor and
 	/// leaves BrickColorActive unchanged.
 	/// </summary>
@@ -294,4 +427,13 @@
 	{
 		frameColor = tex;
 	}
+
+	/// <summary>
+	/// Restores the selections and colours recorded at the end of Awake. Does nothing but warn when
+	/// Awake has not run yet.
+	/// </summary>
+	public void ResetConfiguration()
+	{
+		ApplyConfiguration(initialConfiguration);
+	}
 }
